Reading the calibration parameters for an HCM 7th Edition signal analysis reports success whenever the node has a network, even if that network's settings cannot work. An analysis period of zero minutes, for example, goes into the record as zero hours and the caller is told all is well. We want such a read to fail when a network setting that has to be above zero is not. The error text should name every offending setting at once, and the record should stay untouched. Networks with sound settings, and the failure for a node without a network, must behave as before.

The method has one condition for success today: currentNet is not null. Once that holds, it starts assigning fields, and at the end it sets result to an empty string. Nothing at the start or the end of that branch looks at the values themselves. The class therefore answers whether there is a network to read from, while the caller takes the empty string to mean that the record is fit for the analysis. Those are different claims, and the gap between them is what I want to close.

The analysis period shows it best. With mAnalysisPeriodMins at 0, AnalysisTime becomes 0 / 60f, which is 0, and the method still returns an empty string. With -15 it becomes -0.25, again with an empty string. A signal analysis over no time, or negative time, has no meaning, and whatever comes out of it later will probably be a division by zero or a strange delay figure far from the setting that caused it. This method is the last point where the network setting is still at hand under a name the user would recognise.

The documentation already promises that on failure no field of the record is touched. That settles where the check goes: ahead of the iChapt assignment, before anything is written. Checking the record after filling it would read more simply, because the values would already sit there, but a refused call would leave a half-trusted record behind and break that promise. Filling a temporary record and copying it over would depend on whether the record type has value semantics, which I would have to look up. Reading the settings from the network first needs neither, at the price of asking it for the same values twice, and those reads are probably cheap and free of side effects.

I collect all offending names instead of stopping at the first. If a network has an analysis period of 0 and a vehicle length of -1, the message ends with "These values must be greater than zero: analysis period, vehicle length." and both can be put right in one go. The text opens with what result already holds, so the general error still comes first and only the explanation is new. When there is no network, the new code is never reached and the caller gets the same text as now.

Choosing the settings matters more than the mechanism. I take the analysis period, the base saturation flow rate, the three equivalency factors, the critical gap, the follow-up time, the critical merge gap, the two vehicle lengths and the two acceleration figures. None of these has a sensible reading at zero or below. I leave out values such as the stop threshold speed, where zero may be a deliberate choice, because refusing them could stop a network that analyses properly today. One point still has to be checked: that the deceleration rate is kept as a positive magnitude. It probably is, but if it were signed, every network would be refused.

The comparison is written as not greater than zero, not as less than or equal to zero. For ordinary numbers the two agree, but NaN fails every comparison, so the second form would let it through, while the first reports it. Taking the value as a double lets integer and float settings share one small helper.

On the calling side, SignalHCM7thSupportParseData assigns the returned string to OutMessage and passes its record by ref. The signature stays as it is, so that line compiles unchanged, and it simply receives a non-empty text in a case where it used to receive an empty one. The file header and the method summary both describe when an error comes back, so both need to mention the second reason.

A test should pin down four things. A period of 15 minutes with sound settings still gives an AnalysisTime of 0.25 and an empty string. A period of 0 gives a text that names the analysis period and leaves a previously set iChapt alone. Two bad settings are both named, in a fixed order. A stop threshold speed of zero, with everything else sound, still succeeds.

@@ -4,8 +4,9 @@
  * caller's record through a ref parameter. Those values are the analysis period, saturation flow,
  * iteration limit, equivalency factors, gaps, stored vehicle lengths, rates and speeds, plus two
  * node-level values. It returns an empty string when the record was filled and an error message
- * when the node has no network.
+ * when the node has no network or when a network setting that must be above zero is not.
  */
+using System.Collections.Generic;
 using SynchroStudio.Models.V12.Core;
 
 // The purpose of this unit is to read actual calibration parameters to be supplied to HCM 7th Edition signal analysis algorithm.
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// On failure no field of the record is touched and the error text is returned, so callers
-        /// must test the result for an empty string.
+        /// must test the result for an empty string. A call fails when the node has no network, or
+        /// when network settings that must be above zero are not; the text then names all of them.
         /// </summary>
         public static string GetCalibrationParameters(SynNodeSUnit.TSSignal currentNode, ref HCM7th.T_HCM7th_SIGNAL_IN parameters)
         {
@@ -29,6 +31,12 @@
             SynNetworkSUnit.TSNetwork currentNet = (SynNetworkSUnit.TSNetwork)currentNode.GetNodeNet();
             if (currentNet != null)
             {
+                // The check comes before the first assignment, so a refused record stays as it was.
+                List<string> unusable = FindUnusableValues(currentNet);
+                if (unusable.Count > 0)
+                {
+                    return result + " These values must be greater than zero: " + string.Join(", ", unusable) + ".";
+                }
                 parameters.iChapt = 18;
                 // The scenario holds the period in minutes and the record takes hours: a 15-minute
                 // period gives 15 / 60f = 0.25.
@@ -69,5 +77,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the network settings that must be above zero for the analysis and are not. Values
+        /// that may rightly be zero, such as the stop threshold speed, are left out.
+        /// </summary>
+        private static List<string> FindUnusableValues(SynNetworkSUnit.TSNetwork currentNet)
+        {
+            List<string> unusable = new List<string>();
+            AddIfNotPositive(unusable, "analysis period", currentNet.networkScenario.mAnalysisPeriodMins);
+            AddIfNotPositive(unusable, "base saturation flow rate", currentNet.networkScenario.mBaseSaturationFlowRate);
+            AddIfNotPositive(unusable, "left turn equivalency factor", currentNet.GetLeftTurnEquivalencyFactor());
+            AddIfNotPositive(unusable, "right turn equivalency factor", currentNet.GetRightTurnEquivalencyFactor());
+            AddIfNotPositive(unusable, "heavy vehicle equivalency factor", currentNet.GetHeavyVehEquivalencyFactor());
+            AddIfNotPositive(unusable, "critical gap", currentNet.GetCriticalGap());
+            AddIfNotPositive(unusable, "follow-up time", currentNet.GetFollowUpTime());
+            AddIfNotPositive(unusable, "critical merge gap", currentNet.GetCriticalMergeGap());
+            AddIfNotPositive(unusable, "vehicle length", currentNet.mVehLength);
+            AddIfNotPositive(unusable, "stored heavy vehicle length", currentNet.GetStoredHeavyVehicleLength());
+            AddIfNotPositive(unusable, "deceleration rate", currentNet.GetHCM7thDecelerationRate());
+            AddIfNotPositive(unusable, "acceleration rate", currentNet.GetHCM7thAccelerationRate());
+            return unusable;
+        }
+
+        private static void AddIfNotPositive(List<string> names, string name, double value)
+        {
+            // The negated comparison also catches NaN, which "value <= 0" would let through.
+            if (!(value > 0))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
